A program that receives events through this contract has no built-in record of them. When a handler is slow or throws, nothing shows which event arrived, or whether and when its handling finished. The receiving side should write standard .NET trace messages giving each event's name, its start, and its completion with elapsed time. Event contents must stay out of the trace, and existing implementers and the wire contract must be unaffected.

The interface is a bare WCF contract: it carries a ServiceContract attribute and its operations are declared with a plain OperationContract. Nothing in it observes a call. OnScriptEnd, for instance, is not marked one-way, so the sender waits until the receiver's handler returns. If that handler hangs or throws, the contract gives the receiving program no hint of which event was in progress, and every implementer would have to write its own start and finish messages in each method.

I want the diagnostics tied to the contract and not to each implementation. A new interface member would break every existing implementer, and a logging base class would only help those who chose to derive from it. WCF already offers a suitable hook: an attribute on the contract interface that implements IContractBehavior is picked up when an endpoint for that contract is built, and it can add a parameter inspector to each dispatched operation. So I put such an attribute beside ServiceContract and let the same object act as the inspector. It can be internal, since only this interface uses it. Operation names, signatures and message formats are untouched.

Take an OnScriptEnd call whose handler runs for 12 ms. Today the contract produces no trace at all. With the behaviour in place the receiver gets "Event OnScriptEnd started" and then "Event OnScriptEnd finished in 12 ms". If the handler throws instead, WCF does not reach AfterCall, so only the started message appears, and that unmatched line points at the event that failed. The messages hold the operation name and a duration only, never the arguments, which may be large or unsuitable for a trace.

I choose System.Diagnostics.Trace over the application's own logging namespace, although that is already imported. This contract probably also carries log updates to clients, so writing there for each event could set off further events. Trace leaves the destination to the listeners the host configures. One inspector instance serves every operation and concurrent calls, so it must hold no state per call; the Stopwatch travels as the correlation object that BeforeCall returns and AfterCall receives. Only the dispatch side is hooked, because the interface is meant for those who receive events, and tracing the sender too would report each event twice when both run in one process.

One thing still has to be checked: how the contract is hosted. Its own ServiceContract attribute suggests that receivers expose it as an endpoint, and there the behaviour applies. If some duplex contract names it as a callback, the attribute may not be consulted for those calls. A test should host a small implementation, attach a trace listener, and call OnScriptEnd once normally and once with a throwing handler. It should expect a started and a finished message in the first case, only the started message in the second, and no argument values in either.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Mirovex.Core.Interface.Data;
 using Mirovex.Core.IScript;
 using Mirovex.Core.NLog;
@@ -12,6 +16,7 @@
     /// Clients which want to receive events from the C#Server need to implement this interface.
     /// </summary>
     [ServiceContract]
+    [EventTrace]
     public interface IEventController
     {
         /// <summary>
@@ -86,4 +91,35 @@
         [OperationContract]
         void OnScriptEnd(ScriptRunInfo sri);
     }
+
+    /// <summary>
+    /// Traces start and completion of every event handled on the receiving side of a contract.
+    /// A start without a completion means that the handler is still running or has thrown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class EventTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                operation.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            Trace.TraceInformation("Event {0} started", operationName);
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            Trace.TraceInformation("Event {0} finished in {1} ms", operationName, ((Stopwatch)correlationState).ElapsedMilliseconds);
+        }
+    }
 }
